The hidden debug window fires ad and push requests but gives no feedback inside the window about what was actually requested. When testing on a device you cannot tell afterwards whether the interstitial went out with the Home/Commercial toggle on or off, or whether "To left" moved the small banner or the native one, or whether a press registered at all. The window should show a short running log of the requests made from it, including time, banner kind, mode and position. Older entries should fall off automatically, and the tester should be able to clear the log.

Today the window is a fixed layout built in the `HiddenWindow` constructor. It has a 250-unit info strip across the top, filled once with versions, the rating line and the saved notifications text. Below it, starting 250 units down, is a 500-unit vertical block of button rows. Every ad button goes straight to `ManagerGoogle` and returns. The call's behaviour depends on two toggles read at the moment of the press. `homeOrCommercial.isOn` is passed as the first argument to interstitial, rewarded and banner show calls. `bannerOrNative.isOn` decides whether the small or the native banner calls run for show, hide and move.

That hidden state is the weakness. The toggles are easy to flip by accident, and the ad SDK may take seconds to show anything or may show nothing at all. Nothing on screen then records which variant was requested. A tester who sees no banner after "To center" cannot tell whether the native banner was refreshed while they expected the small one. The only trace of `OnShowAdBanner` is that the content rect shrinks by 100 units, which `OnHideAdBanner` resets to full size, and the other ad handlers leave no trace at all.

What I want is a request log inside the window itself. Each ad or push request appends one line, and the strip shows the last few lines. The file already has the tools for this: `AddRectView`, `AddText` and the anchoring pattern used for the info strip. So the log view mirrors that strip. It is a 250-unit rect anchored to the top edge with the pivot at top-left, like `buttons`, and placed at an anchored y of -750 so it starts right where the 500-unit button block ends. The text inside stretches from (0,0) to (1,1) like `infoText`, but aligned upper-left, because log lines read better left-justified than centred.

I considered appending the log to `infoText` instead of adding a second view. That text is built once from a `StringBuilder` and can already be long, because it ends with whatever `getAllSavedNotificationsString` returns. Mixing fast-changing log lines into it would mean rebuilding or re-parsing the static part on every press. A separate `Text` keeps the info block untouched and the log trivially rewritable.

The log state lives in the window: a `Text logText`, a `List<string> logLines` and a constant `MaxLogLines` of 8. The list needs `System.Collections.Generic`, so that import joins the existing `System.Text` one. `LogAction` prefixes each entry with `Time.realtimeSinceStartup` formatted to one decimal and a trailing "s". I chose real time over scaled time because the menu may pause with a zero time scale, and the stamps should still advance. After appending, if the count exceeds 8, the oldest entry is removed, so at most 8 lines are ever shown. `RefreshLog` writes the joined lines, or "No requests yet" when the list is empty. The constructor calls it once so the strip is never blank, and `ClearLog` empties the list and calls it again.

The entries need to state the hidden state plainly. Two small helpers do this. `SelectedBannerKind` returns "small banner" when `bannerOrNative.isOn` and "native banner" otherwise, which is exactly the branch the banner handlers take. `SelectedMode` returns "Home/Commercial on" or "off". I deliberately do not translate the toggle into "home" or "commercial", because from this code alone I cannot be sure which value the first argument means to `ManagerGoogle`. Echoing the toggle's own label and state is honest and still tells the tester what was passed.

Each handler gets one call. `OnShowAdBanner` logs "Show" plus kind and mode. `OnHideAdBanner` logs "Hide" plus kind, with no mode because the hide calls take no arguments. `OnShowRewarded` and `OnShowInterstitial` log their name plus mode. `MoveBannerTo` logs "Move" plus kind plus the `AdPosition` value's name, which is enough to tell `Bottom_Left`, `Bottom_Centered` and `Bottom_Right` apart. `CallNotification` logs that a test push is scheduled in 5 seconds and that the app quits in 7, which matches the `DelaySeconds(5L)` and the 7-second `DelayedCallHandler.Invoke` already there. That entry at least shows the press was taken before the app closes.

I log before each `ManagerGoogle` call rather than after. If the plugin throws or hangs, the entry still records what was attempted, and for a debugging aid the attempt is the useful fact. The existing order of the ad call and the `sizeDelta` change in the banner handlers stays as it is; the log line simply goes first.

I leave the music toggle out of the log on purpose. `ToggleMusic` is a callback handed to `AddToggle`, and I cannot be sure from this file whether `AddToggle` fires it while the toggle is being set up. If it did, `logText` would not exist yet. The music state is also already visible in the toggle's own label. Keeping the log to ad and push requests avoids that ordering hazard and keeps the feature's scope clear.

The "Clear Log" button goes into the `modeGroupButtons` row next to the two mode toggles. Adding a new row would change how the 500 units of the vertical block are shared among the existing rows. Putting it beside the toggles also puts it near the state the log describes.

For an example, suppose the tester flips nothing and presses "Show Interstitial" at 42.37 seconds since startup. Today, `ManagerGoogle.ShowInterstitial(false)` runs and the window looks exactly as before. With the log, the same call runs, and the strip changes from "No requests yet" to "42.4s  Show interstitial, Home/Commercial off". Now the tester presses "To right" at 50.02 with the defaults, where `bannerOrNative` starts on. Today `RefreshSmallBanner(Bottom_Right, Standard_banner_320x50)` runs silently. With the log it runs the same and adds "50.0s  Move small banner to Bottom_Right".

Edge cases: the ninth entry drops the first, so after nine presses lines two to nine remain. Clearing an empty log just rewrites "No requests yet". `OnClose` destroys the window's base object, which takes the log view with it. Reopening builds a new `HiddenWindow` with a fresh empty list, so entries never leak between openings. The 800f passed to `AddRectView` matches the other views, and the log rect's anchoring means its width follows the window exactly as the info strip's does.

A test should check three things. First, after more than `MaxLogLines` calls to `LogAction`, only the last eight entries remain, in order. Second, after `ClearLog`, the text is "No requests yet". Third, each ad handler's entry names the banner kind or mode that matches the toggle state at the time of the press. For example, with `bannerOrNative` off, "Hide Ad" must log "native banner".

The file's header comment lists what the window shows and offers, so I extend it to mention the request log. Nothing callers rely on changes. The main menu only adds `HiddenInformation` as a component, and the eight-tap trigger, the window's public fields and `OnClose` all behave as before.

@@ -2,9 +2,12 @@
  * Counts taps on its Button and, on the eighth tap within eight seconds of the first, builds a
  * full-screen debug window in code. The window shows build and engine versions, the last
  * popularity rating and the saved notifications text. It also offers a music toggle, a test push,
- * and buttons that show, hide and move ads through ManagerGoogle. Close or Escape both run
+ * and buttons that show, hide and move ads through ManagerGoogle. A strip below the buttons logs
+ * the last eight ad and push requests with their banner kind, mode and position, and can be
+ * cleared. Close or Escape both run
  * OnClose, which unhooks the key handler and destroys the window's object.
  */
+using System.Collections.Generic;
 using System.Text;
 using OBTAVEL;
 using OBTAVEL.ADS;
@@ -44,6 +47,16 @@
             public Toggle bannerOrNative;
 
             public RectTransform mainContentViewRect;
+
+            /// <summary>
+            /// Shows the most recent ad and push requests made from this window, newest last.
+            /// </summary>
+            Text logText;
+            readonly List<string> logLines = new List<string>();
+            /// <summary>
+            /// Older entries are dropped once the log holds more than this many lines.
+            /// </summary>
+            const int MaxLogLines = 8;
 
             public HiddenWindow(UnityAction onClose)
             {
@@ -118,6 +131,7 @@
                                              "Home/Commercial", false);
                 bannerOrNative = AddToggle(modeGroupButtons, 
                                            "Banner/Native",   true);
+                AddButton(modeGroupButtons, "Clear Log", ClearLog);
 
                 RectTransform showButtons = AddHorizontal(buttons);
                 AddButton(showButtons, "Show Interstitial", OnShowInterstitial);
@@ -133,6 +147,17 @@
                 AddButton(banberPosButtons, "To right",  MoveBannerRight);
                 
                 infoText.text = sb.ToString();
+
+                // Request log: a 250-unit strip pinned right below the 500-unit button block.
+                RectTransform logView = AddRectView(contentView, 800f, out RectTransform logTran);
+                logTran.pivot = Vector2.up;
+                logTran.sizeDelta = new Vector2(0f, 250f);
+                logTran.anchorMin = Vector2.up;
+                logTran.anchorMax = Vector2.one;
+                logTran.anchoredPosition = new Vector2(0f, -750f);
+                logText = AddText(logView, Vector2.zero, Vector2.one);
+                logText.alignment = TextAnchor.UpperLeft;
+                RefreshLog();
             }
             
             /// <summary>
@@ -155,11 +180,13 @@
                     .OpenIntent("NotificationPushAds")
                     .StyleType(1).Background(string.Empty)
                 .Build();
+                LogAction("Test push scheduled in 5s, app quits in 7s");
                 DelayedCallHandler.Invoke(this, Application.Quit, 7f);
             }
 
             private void OnShowAdBanner()
             {
+                LogAction("Show " + SelectedBannerKind() + ", " + SelectedMode());
                 if(bannerOrNative.isOn)
                 {
                     ManagerGoogle.ShowSmallBanner(homeOrCommercial.isOn, AdPosition.Undefined);
@@ -175,6 +202,7 @@
             
             private void OnHideAdBanner()
             {
+                LogAction("Hide " + SelectedBannerKind());
                 if(bannerOrNative.isOn)
                 {
                     ManagerGoogle.HideSmallBanner();
@@ -188,11 +216,13 @@
             
             private void OnShowRewarded()
             {
+                LogAction("Show rewarded, " + SelectedMode());
                 ManagerGoogle.ShowRewardedVideoAd(homeOrCommercial.isOn);
             }
 
             private void OnShowInterstitial()
             {
+                LogAction("Show interstitial, " + SelectedMode());
                 ManagerGoogle.ShowInterstitial(homeOrCommercial.isOn);
             }
 
@@ -217,6 +247,7 @@
             /// </summary>
             private void MoveBannerTo(AdPosition pos)
             {
+                LogAction("Move " + SelectedBannerKind() + " to " + pos);
                 if(bannerOrNative.isOn)
                 {
                     ManagerGoogle.RefreshSmallBanner(pos, ADS.AdSize.Standard_banner_320x50);
@@ -225,6 +256,48 @@
                 {
                     ManagerGoogle.RefreshNativeBanner(pos, ADS.AdSize.Native_banner_minimal_320x80);
                 }
+            }
+
+            /// <summary>
+            /// Names the banner kind the mode toggle selects, matching the branch the banner
+            /// handlers take.
+            /// </summary>
+            private string SelectedBannerKind()
+            {
+                return bannerOrNative.isOn ? "small banner" : "native banner";
+            }
+
+            /// <summary>
+            /// Echoes the Home/Commercial toggle state that the show calls pass as their first
+            /// argument.
+            /// </summary>
+            private string SelectedMode()
+            {
+                return "Home/Commercial " + (homeOrCommercial.isOn ? "on" : "off");
+            }
+
+            /// <summary>
+            /// Appends a time-stamped entry and keeps only the last MaxLogLines entries.
+            /// </summary>
+            private void LogAction(string action)
+            {
+                logLines.Add(Time.realtimeSinceStartup.ToString("F1") + "s  " + action);
+                if(logLines.Count > MaxLogLines)
+                {
+                    logLines.RemoveAt(0);
+                }
+                RefreshLog();
+            }
+
+            private void ClearLog()
+            {
+                logLines.Clear();
+                RefreshLog();
+            }
+
+            private void RefreshLog()
+            {
+                logText.text = logLines.Count == 0 ? "No requests yet" : string.Join("\n", logLines);
             }
         }
 
